After a reply's version tags are linked to the document's tag configuration, nobody can tell how the linking went. A tag whose id has no configuration is passed over in silence, a configuration entry that no tag uses is dropped just as quietly, and a reply with a part missing looks the same as one that linked fully.

Callers should be able to ask, after linking, which configuration entries have no tag, how many tags have no configuration, and whether linking took place at all. The linking itself, and the data exchanged with the server, must stay as they are.

InitTags walks document.tags_config and, for each entry, sets Conf on every version tag with the same id. It returns nothing and keeps nothing. If the document, the version, the configuration or the tag list is null it returns early, and that is indistinguishable from a run in which everything found its partner. The information exists for a moment, because the filtered list for each configuration entry is either empty or not, but it is thrown away once ForEach has run over it.

A caller cannot reliably rebuild the answer from the tags afterwards. The comment in the loop says that tags with no matching config keep their current Conf, so a non-null Conf does not prove that the latest linking set it. The opposite question, which configured entries have no tag on this version, cannot be read from the tags at all. Each caller would have to repeat the id comparison, and repeat it in exactly the same way as InitTags does.

So I want InitTags to record its outcome on the response. One small object, TagLinkSummary, holds the list of configuration entries without a tag and the number of tags without a configuration. The response exposes it as TagLinks, and the property is null when linking has not taken place. That null matters: with two loose members, an empty list and a zero would mean both "everything matched" and "nothing was attempted", which is the very confusion I am trying to remove.

Changing InitTags to return the summary is the obvious alternative. I prefer not to, because the method is void today and other code may rely on that signature, through an interface or a delegate for instance; that would have to be checked. A property also suits the way these responses travel: CreateFileBox hands one back inside a tuple and the list response holds many of them, so the code that calls InitTags is probably not always the code that wants the answer.

The header says the object is filled by data-contract serialization, and that shapes two details. TagLinks gets no DataMember, like httpResult beside it, so it is neither read from nor written to the JSON. I also avoid giving it an initial value on the response, because the data-contract serializer does not run field initializers or constructors on the types it fills, and such a value would be missing just when it was needed. The summary is built with new inside InitTags, so its own list initializer does run.

Take a configuration with ids 1, 2 and 3 and a version with tags 2, 2 and 5. Under the present lines both tags with id 2 receive the same config object, tag 5 keeps whatever Conf it had, and nothing else can be learned. Under the new lines the tags end up exactly the same, and TagLinks now holds the entries 1 and 3 in ConfigsWithoutTag and the value 1 in TagsWithoutConfig. If document_version.tags is null instead, the method still returns early with the tags untouched, and TagLinks is null.

A second call on the same object needs care. If someone replaces the document and links again, a summary from the first call must not survive an early return, so TagLinks is cleared before the null check and assigned only once the loop and the count are finished. Duplicate configuration ids are the other trap. Counting linked tags per entry and subtracting from the total would count a tag twice when two entries share its id, so I count directly the tags for which no entry has the same id. That compares the two lists once more, which is fine for lists that are probably short. Which entry wins among duplicates does not change: the last one still overwrites the earlier ones.

For the common yes-or-no question I add AreAllTagsLinked to the static extensions, in the same tolerant style as its neighbours: it gives false when the response or its summary is missing. It looks only at tags without a configuration. An entry without a tag may simply be a value nobody has filled in, and I do not want to call that a failure on a guess; the list is there for callers who care. It follows that a version with an empty, non-null tag list answers true, while every configuration entry appears in ConfigsWithoutTag. The header comment speaks only of extensions that return 0, so it has to mention false as well.

Tests should pin down the mixed example above, including that both tags with id 2 share one config object and that tag 5 keeps its earlier Conf. They should also cover a full match, an empty tag list, two entries with the same id, and a successful call followed by one with document set to null, after which TagLinks must be null and AreAllTagsLinked false. A serialization check that the summary does not appear in the JSON is worth having too, since the server should see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds a server reply that carries a document and one of its versions, filled by data-contract
  * serialization. After deserialization, DoDecode HTML-decodes text in both objects. InitTags then
- * links each version tag to the document's tag configuration with the same id. The static
- * extensions read ids and return 0 when the response or the needed part is missing.
+ * links each version tag to the document's tag configuration with the same id and keeps in
+ * TagLinks what found no partner. The static extensions return 0 or false when the response or
+ * the needed part is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
         /// </summary>
         public System.Net.HttpStatusCode httpResult;
 
+        /// <summary>
+        /// The outcome of the last InitTags call. It is null until InitTags has run, and also when a
+        /// part needed for linking was missing. It has no DataMember, so it is never part of the JSON.
+        /// </summary>
+        public TagLinkSummary TagLinks { get; private set; }
+
         public void DoDecode()
         {
             document_version?.DoDecode();
@@ -33,17 +41,29 @@
 
         public void InitTags()
         {
-            // If any part is missing this does nothing, and every tag keeps whatever Conf it had.
+            // The outcome of an earlier call must not outlive a call that cannot link.
+            TagLinks = null;
+
+            // If any part is missing nothing is linked, and every tag keeps whatever Conf it had.
             if (document == null || document_version == null || document.tags_config == null || document_version.tags == null)
             {
                 return;
             }
+            var links = new TagLinkSummary();
             foreach (TagConf tagConf in document.tags_config)
             {
                 // Tags that share an id all get the same config object, and tags with no matching
                 // config keep their current Conf.
-                document_version.tags.Where(k => k.id == tagConf.id).ToList().ForEach(m => m.Conf = tagConf);
+                var matchingTags = document_version.tags.Where(k => k.id == tagConf.id).ToList();
+                matchingTags.ForEach(m => m.Conf = tagConf);
+                if (matchingTags.Count == 0)
+                {
+                    links.ConfigsWithoutTag.Add(tagConf);
+                }
             }
+            // Counted per tag, so configs that share an id do not distort the number.
+            links.TagsWithoutConfig = document_version.tags.Count(k => !document.tags_config.Any(c => k.id == c.id));
+            TagLinks = links;
         }
 
         public void DumpStats()
@@ -53,6 +73,22 @@
                  LogHelper.Info($"Version:{document_version.id} Document:{document_version.document} LastUpdatedBy:{document_version.updated_by_user_str}");
               }
         }
+    }
+
+    /// <summary>
+    /// What InitTags could not pair up between the version's tags and the document's tag configuration.
+    /// </summary>
+    public class TagLinkSummary
+    {
+        /// <summary>
+        /// Configuration entries whose id no tag of the version has, in configuration order.
+        /// </summary>
+        public List<TagConf> ConfigsWithoutTag { get; } = new List<TagConf>();
+
+        /// <summary>
+        /// Number of version tags whose id is not in the configuration.
+        /// </summary>
+        public int TagsWithoutConfig { get; internal set; }
     }
 
     public static class Extensions
@@ -85,5 +121,15 @@
             }
             return obj.document.latest_version_id.Value;
         }
+
+        public static bool AreAllTagsLinked(this CreateDocumentResponse obj)
+        {
+            if (obj?.TagLinks == null)
+            {
+                return false;
+            }
+            // Configs without a tag do not count here, so a version with an empty tag list yields true.
+            return obj.TagLinks.TagsWithoutConfig == 0;
+        }
     }
 }
